The creation and modification dates read through the ViewSegRecordRequestBase mapping always arrive with kind Unspecified, because smalldatetime and datetime hold no time zone. Code that serialises or converts them has to guess which clock they follow, and a filter value on another clock is compared as it stands. Whoever registers the mapping should be able to state that both dates are UTC or local. Values read should then carry that kind unshifted, and filter values known to be on the other clock should be converted first. An undefined kind should be rejected. Registering without a choice must behave as today.

The mapping gives DateCreation the SQL type smalldatetime and DateModification the SQL type datetime, and says nothing else about them beyond their column names. Neither type stores an offset or a zone. What the database hands back is a bare clock reading, and EF Core materialises it as a DateTime whose Kind is Unspecified. Whoever maintains the database may know which clock that reading belongs to, but the model has no place to record it.

That gap matters as soon as a value leaves the query. ToUniversalTime treats an Unspecified value as local, while ToLocalTime treats the same value as UTC, so two consumers can shift one row in opposite directions and both look reasonable. JSON serialisers typically write an Unspecified value without an offset, which pushes the guess on to the client.

Filters have the mirror problem. A DateTime parameter is sent as its clock reading, and its Kind is lost on the way. If the view holds UTC and the filter comes from DateTime.Now held in a variable, the comparison is off by the machine's offset, and nothing reports it.

I can't tell from the mapping whether these columns hold UTC or server-local time, so I must not pick one. Hard-coding UTC would be a guess with the same fault as the one I'm fixing, only better hidden. The choice has to come from whoever registers the configuration, and making no choice has to leave the mapping as it is.

The platform already has a vocabulary for this, DateTimeKind, so I take that as a constructor argument rather than a boolean. A boolean such as "is UTC" can't express local without a second flag, and it would read poorly at the call site. With DateTimeKind, Unspecified naturally means "nobody has said", which is today's state.

The principal context creates this configuration with no arguments, and that has to keep compiling. I keep a real parameterless constructor that chains to the new one, not a single constructor with an optional parameter. The optional form would satisfy that call too, but EF Core's assembly scanning looks for a parameterless constructor, and an optional argument doesn't count as one. Two constructors cost a few lines and keep both ways of registering open.

For the behaviour itself I use value converters. The alternative is to relabel dates in each query or after materialisation, but then every caller has to remember it, and parameters would still go out unconverted. A converter sits on the property, so it covers rows read and values compared with the column in one place. Because the entity is keyless, nothing is ever saved through it. The direction towards the database therefore only concerns filters, and no stored value can change.

The two directions need different treatment. On the way in I call DateTime.SpecifyKind, which labels the value without moving it. On the way out I shift only a value whose Kind is the opposite known one: Local when the view is UTC, Utc when the view is local. An Unspecified filter value passes through as it stands. That guard is essential, since calling ToUniversalTime unconditionally would treat an Unspecified value as local and move it, which would break filters built from parsed or hand-made dates.

Take a stored creation date of 2024-03-05 14:30. Today it comes back as 14:30 with Kind Unspecified, and ToUniversalTime on a machine five hours behind UTC turns it into 19:30. With the mapping told that the view is UTC, it comes back as 14:30 with Kind Utc, and ToUniversalTime leaves it at 14:30.

Now take a filter on the same machine, with a Local value of 09:30 that day, which is the same instant as 14:30 UTC. Today the comparison uses 09:30, so an equality test misses the row. Under the UTC choice the parameter becomes 14:30 and the row matches. If the filter value is Unspecified 14:30, it is sent as 14:30 both now and afterwards.

Local carries the usual weakness: when clocks go back, one hour occurs twice and a local reading can't say which one is meant. The label is still right, but converting to UTC inside that hour is ambiguous. It also means the clock of the machine running the application, so it only suits a database that shares that zone. I say this on the constructor, because it's the kind of thing someone discovers late.

Both dates take the same kind. They sit in one view, and having the two columns on different clocks seems unlikely enough that separate arguments would only invite mistakes. The properties are probably DateTime or its nullable form. A converter written for DateTime serves both, because EF Core doesn't pass nulls through it, so a missing modification date stays null. The helper takes the non-generic PropertyBuilder so that it doesn't depend on which of the two it is. The explicit column types stay, so minutes-only storage for the creation date is untouched.

There are two limits to write down. EF Core builds the model once and by default reuses it for the context type, so the kind has to be constant for a context and can't follow a request or a tenant. And a cast integer outside the enum would otherwise fall through and behave like Unspecified, so the constructor rejects it with an ArgumentOutOfRangeException; a silent no-op there would hide a wrong configuration value.

Tests can work on the built model without a database. With the parameterless constructor, neither date property should have a value converter. With Utc, both should have one that turns an Unspecified 14:30 into a Utc 14:30 with equal ticks, sends an Unspecified value through unchanged, and sends a Local value as its universal time. Local needs the same cases mirrored. The column types should still be smalldatetime and datetime in all three cases, and an undefined kind should throw. One query against a real SQL Server with a Local filter value is also worthwhile, to confirm that the parameter goes through the converter as I expect.

@@ -1,24 +1,85 @@
 /*
  * Maps a keyless, read-only entity onto the view view_seg_registroPeticion_base by binding each
  * property to its view column. String columns get a fixed maximum length and non-Unicode storage,
- * and the two date columns get explicit SQL types. Other properties keep the column type that
+ * and the two date columns get explicit SQL types. Neither SQL type records a time zone, so the
+ * constructor can be told which clock the dates of the view follow; when it is not told, they are
+ * read with DateTimeKind.Unspecified. Other properties keep the column type that
  * convention gives their CLR type. EF Core calls Configure once while building the model, not on
  * each query.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using CYDEVEX.DataBase.Repository.Entities;
 
 namespace CYDEVEX.DataBase.Repository.Configurations
 {
     public class ViewSegRecordRequestBaseConfiguration : IEntityTypeConfiguration<ViewSegRecordRequestBase>
     {
+        // In both converters the first lambda runs on values sent to the database, such as filter
+        // parameters, and the second on values read from it. Reading only labels the value and
+        // never shifts it. Sending shifts only a value known to be on the other clock: an
+        // Unspecified value is taken to be on the clock of the view already.
+        private static readonly ValueConverter<DateTime, DateTime> UtcDateConverter =
+            new ValueConverter<DateTime, DateTime>(
+                value => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value,
+                value => DateTime.SpecifyKind(value, DateTimeKind.Utc));
+
+        private static readonly ValueConverter<DateTime, DateTime> LocalDateConverter =
+            new ValueConverter<DateTime, DateTime>(
+                value => value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value,
+                value => DateTime.SpecifyKind(value, DateTimeKind.Local));
+
+        private readonly DateTimeKind _dateKind;
+
+        /// <summary>
+        /// Maps the view without stating which clock its dates follow. They are read with
+        /// <see cref="DateTimeKind.Unspecified"/> and filter values are sent as they are.
+        /// </summary>
+        // Kept as a constructor of its own, not as a default argument, because EF Core needs a
+        // parameterless constructor to find configurations by scanning an assembly.
+        public ViewSegRecordRequestBaseConfiguration()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Maps the view and states which clock its creation and modification dates follow.
+        /// </summary>
+        /// <param name="dateKind">
+        /// The kind given to both dates when they are read. With
+        /// <see cref="DateTimeKind.Utc"/> or <see cref="DateTimeKind.Local"/>, filter values of
+        /// the opposite kind are converted before they are compared with the columns.
+        /// <see cref="DateTimeKind.Local"/> means the time zone of the machine that runs the
+        /// application, so it only suits a database that keeps its dates in that same zone.
+        /// </param>
+        /// <remarks>
+        /// By default EF Core builds the model once and reuses it for the context type, so the
+        /// kind must be the same for every instance of a context.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dateKind"/> is not a defined <see cref="DateTimeKind"/>.
+        /// </exception>
+        public ViewSegRecordRequestBaseConfiguration(DateTimeKind dateKind)
+        {
+            if (!Enum.IsDefined(typeof(DateTimeKind), dateKind))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dateKind), dateKind, "The date kind must be Unspecified, Utc or Local.");
+            }
+
+            _dateKind = dateKind;
+        }
+
         public void Configure(EntityTypeBuilder<ViewSegRecordRequestBase> builder)
 
         {
 
             // With no key, EF Core can query these rows but cannot track, insert, update or delete
             // them, and each result row becomes its own instance with no identity resolution.
+            // Nothing is saved through this mapping, so the date conversion set up below acts only
+            // on rows that are read and on values used in filters.
             _ = builder.HasNoKey().ToView("view_seg_registroPeticion_base");
 
 
@@ -64,11 +125,15 @@
 
                 .HasColumnName("fechaCreacion");
 
+            ApplyDateKind(builder.Property(e => e.DateCreation));
+
             _ = builder.Property(e => e.DateModification)
 
                 .HasColumnType("datetime")
 
                 .HasColumnName("fechaModificacion");
+
+            ApplyDateKind(builder.Property(e => e.DateModification));
 
             // Id is an ordinary column here, not a key, so repeated Id values in the view come
             // back as separate rows.
@@ -165,5 +230,27 @@
 
         }
 
+        // Takes the non-generic builder so that it serves DateTime and DateTime? alike; EF Core
+        // does not pass nulls to these converters, so a missing date stays null. The column type
+        // set on the property is left as it is.
+        private void ApplyDateKind(PropertyBuilder property)
+        {
+            switch (_dateKind)
+            {
+                case DateTimeKind.Utc:
+                    _ = property.HasConversion(UtcDateConverter);
+                    break;
+
+                case DateTimeKind.Local:
+                    _ = property.HasConversion(LocalDateConverter);
+                    break;
+
+                default:
+                    // Unspecified is what EF Core already returns for these column types, so no
+                    // converter is needed.
+                    break;
+            }
+        }
+
     }
 }
